When an NPC's saved appearance is migrated and its saved helmet is not allowed for its gender, the helmet is dropped and the NPC ends up bareheaded. This happens even when the current look already wears a helmet that is valid for that gender. Callers that rebuild a look over the profession's defaults should be able to ask for that existing helmet to be kept when no saved helmet qualifies. Callers that do not ask must see exactly today's behaviour, and a saved helmet that qualifies must still win.

Migrate copies identity and gear fields from the saved record into the result. If NpcOutfitPolicy.RecordCompatible accepts the saved record, Migrate returns early with the saved armour. Otherwise it rebuilds result.Armor. It starts with either the chest and legs of the first matching outfit, or the non-helmet items already in result.Armor. It then appends at most one helmet. That helmet comes only from saved.Armor: it must start with "Helmet" and appear in definition.MaleHelmets for gender 0, or in definition.FemaleHelmets for any other gender. If no saved helmet passes, nothing is appended.

So the rebuilt armour never keeps a helmet unless the saved record had a valid one. In the fallback branch the loop over result.Armor skips every item starting with "Helmet". Whatever helmet the current look carried is thrown away at that point. The tunic branch never looks at result.Armor at all. An NPC whose saved helmet became invalid, for example after its gender list changed, loses head gear completely. That happens even though the look Migrate writes into may already hold a helmet the definition allows for that gender.

I want an opt-in way to fill that gap. NpcRuntime calls Migrate with Definition, savedRecord and Look, and the tests call it with three arguments. Changing the default would alter what those callers get. So I add a trailing optional bool, keepCurrentHelmet, defaulting to false. Every existing three-argument call still compiles and behaves as it does now. A caller that wants the fallback passes true.

I considered two other approaches. One is to stop filtering helmets out of result.Armor in the fallback branch. That would also keep helmets that are invalid for the saved gender, and it would do nothing in the tunic branch. It could also give the NPC two helmets when a saved one qualifies. The other is to pull a helmet from the matched outfit definition, but outfits only carry Chest and Legs here. The cleaner fit is to reuse the existing rule that a helmet must start with "Helmet" and sit in the gender's list. I apply it first to saved.Armor and then, only if nothing was found and the option is on, to result.Armor. Both searches use the same savedHelmets list, so a helmet kept from the current look is still valid for the saved gender. That matters because result.Gender has just been overwritten with saved.Gender.

To avoid writing the check twice, I pull it into a small private helper, IsHelmetFor, next to LegItem. It keeps the Ordinal StartsWith and the null-tolerant Array.IndexOf exactly as the current loop has them. The helmet section then records the chosen helmet in a local string instead of adding it inside the loop. After both searches it appends that helmet once. The helmet is still the last component, so item order in result.Armor is unchanged for today's cases.

One detail is result.Armor being null. The fallback loop already iterates result.Armor without a guard, so in that branch it is assumed to be non-null. The tunic branch makes no such assumption. A caller could reach the new search with a null result.Armor, so the new search uses result.Armor ?? Array.Empty<string>(), the same pattern the file uses for saved.Armor. With the option off, result.Armor is never read in the helmet section, so the tunic path stays as safe as before.

A first example with the option on: saved.Gender is 1, saved.Armor is ArmorTunic3 and HelmetHood, and HelmetHood is not in FemaleHelmets. result.Armor holds ArmorDress1 and HelmetStraw, and HelmetStraw is in FemaleHelmets. No outfit matches. Today the fallback branch keeps ArmorDress1, the saved helmet fails the list check, and result.Armor becomes just ArmorDress1. With the new lines and keepCurrentHelmet left at false, the result is the same. With keepCurrentHelmet true, the second search finds HelmetStraw, and result.Armor becomes ArmorDress1 followed by HelmetStraw.

A second example with the option on, in the same setup: saved.Armor also holds a helmet that is in FemaleHelmets. The saved helmet is found first. The result.Armor search is skipped because a helmet is already chosen, and the output matches today's exactly. The saved helmet always has priority. Only one helmet is ever appended, and no duplicate can appear: the fallback branch strips helmets from the carried-over items, and the tunic branch adds only Chest and Legs.

Some things are unaffected. When RecordCompatible accepts the record, Migrate returns before any of this runs, so the option has no effect there and saved armour is kept as saved. Gender 0 still uses the male list and every other value the female list. A gender-2 NPC therefore draws its fallback helmet from FemaleHelmets, as its saved helmet would. The beard rule and the copied fields stay the same. The header comment and the comment above the helmet search need updating, since they currently say a helmet missing from the list is simply dropped.

Tests should pin down four cases. The three-argument call gives the same armour as before when the saved helmet is invalid. With the option on, the first valid helmet from result.Armor is appended after the other components. With the option on, a valid saved helmet still beats one in result.Armor. A helmet in result.Armor that is not in the saved gender's list is not kept even with the option on. A case where result.Armor is null and a tunic matches would confirm the new search does not throw.

I do not expect other files to need changes. NpcRuntime probably wants the fallback eventually. Whether to pass true there is a separate decision, since it changes what loaded NPCs wear, and this change only makes the behaviour available.

@@ -3,6 +3,8 @@
  * and gear fields are copied straight across. Armour is kept as saved when NpcOutfitPolicy accepts
  * the whole record. Otherwise it is rebuilt from a matching outfit, or from the result's existing
  * items, and then given back at most one saved helmet that is valid for the saved gender.
+ * Callers may ask for a helmet already in the result, valid for the saved gender, to stand in
+ * when no saved helmet qualifies.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,17 @@
         id == "ArmorTrollLeatherLegs" || id == "ArmorRootLegs" ||
         id == "ArmorIronLegs";
 
+    private static bool IsHelmetFor(string item, string[] helmets) =>
+        item.StartsWith("Helmet", StringComparison.Ordinal) &&
+        Array.IndexOf(
+            helmets ?? Array.Empty<string>(),
+            item) >= 0;
+
     internal static void Migrate(
         NpcDefinition definition,
         AppearanceRecord saved,
-        AppearanceRecord result)
+        AppearanceRecord result,
+        bool keepCurrentHelmet = false)
     {
         result.Gender = saved.Gender;
         result.Skin = saved.Skin;
@@ -84,17 +93,32 @@
             ? definition.MaleHelmets
             : definition.FemaleHelmets;
         // Only the first qualifying saved helmet is appended. A helmet missing from the gender's
-        // list is dropped.
+        // list is dropped, unless keepCurrentHelmet lets result.Armor supply a replacement.
+        string keptHelmet = null;
         foreach (var item in saved.Armor ?? Array.Empty<string>())
         {
-            if (item.StartsWith("Helmet", StringComparison.Ordinal) &&
-                Array.IndexOf(
-                    savedHelmets ?? Array.Empty<string>(),
-                    item) >= 0)
+            if (IsHelmetFor(item, savedHelmets))
             {
-                components.Add(item);
+                keptHelmet = item;
                 break;
             }
+        }
+        // When no saved helmet qualifies, the first helmet already in result.Armor that is valid
+        // for the saved gender may stand in. A qualifying saved helmet always wins.
+        if (keptHelmet == null && keepCurrentHelmet)
+        {
+            foreach (var item in result.Armor ?? Array.Empty<string>())
+            {
+                if (IsHelmetFor(item, savedHelmets))
+                {
+                    keptHelmet = item;
+                    break;
+                }
+            }
+        }
+        if (keptHelmet != null)
+        {
+            components.Add(keptHelmet);
         }
         result.Armor = components.ToArray();
     }
